Every sentence in the event manager's list runs on every frame while the environment is running, and the only way to silence one is to remove it. Adding it back puts it at the end, so its place in the running order is lost. Let callers switch a single sentence off and on again while it stays where it is in the list, and let them ask whether a sentence is currently on. Sentences start on. A switch made during a frame should count from the next one. The off state lasts for the session only; the saved format must not change.

The frame loop works from a snapshot. Update clears sentences, copies all of events into it with AddRange, and iterates over the copy. Nothing between the list and the loop lets a caller say that a sentence should be kept but not run. The only tools next to it are AddNewEventSentence, which appends, and RemoveEventSentence, which takes the sentence out. Someone who is trying out rules therefore has to dismantle the list to silence one of them.

A list holding A, B and C shows the cost. Today the snapshot is A, B, C on every frame. To quiet B, a caller removes it, which leaves A, C, and later adds it again, which gives A, C, B. B now runs after C instead of before it, and since sentences run in list order, that can change what the rules do together. With an off switch, events stays A, B, C throughout, the snapshot is A, C while B is off, and it is A, B, C again once B is back on.

I keep the off state in the manager, as a set of the sentences that are switched off. A flag on KEventSentence is the obvious alternative, but that type has its own JSON conversion, and a flag there would raise the question of whether it belongs in saved data. The manager already decides what runs each frame, so the set sits beside the list it qualifies. Storing the disabled ones rather than the enabled ones means an empty set gives exactly today's behaviour, and no existing caller has to do anything.

The filter belongs where the snapshot is built, not inside the sentence loop. The snapshot's comment promises that sentences added or removed by an action take effect next frame, and switching should follow the same rule. Suppose an action in A switches C off. With the check at snapshot time, C still runs in this frame and is left out from the next. With the check inside the loop, C would vanish at once, while an action in C switching A off would only show a frame later, so the result would depend on list order.

The marks must not outlive their purpose. RemoveEventSentence drops the mark along with the sentence, and ClearEvents empties the set, so sentences from a discarded list are not held on to. The environment manager also calls DeleteEventWithObject, which probably takes sentences out without going through RemoveEventSentence. For that reason AddNewEventSentence clears any mark as well: whatever route a sentence left by, one that is added again starts on.

Switching off a sentence that is not in the list does nothing. Otherwise a caller could mark a sentence first and add it afterwards, and the add would silently undo the mark. Switching on needs no such check, because removing an absent entry from the set is harmless. Since events exists only after Awake, switching a sentence off before then fails just as adding one does, and I see no reason to treat it differently.

The Events property keeps returning everything, disabled sentences included. KCounterBehavior and KRandomBehavior walk that list, and an editor needs to see a sentence in order to switch it back on. Saving goes on writing a disabled sentence like any other, so it comes back enabled after a load; that is the accepted price of leaving the format alone. The comments that describe the snapshot and say Update handles each valid sentence need to mention the enabled condition too.

Tests should pin down that with A, B and C listed and B off, only A and C act in a frame while Events still holds all three in order, and that B acts again, between A and C, once switched on. Another should have an action in A switch C off and check that C still acts in that frame and not in the following one. A last pair should remove and re-add a disabled sentence and find it on, and switch off an unlisted sentence and find it still reported as on.

@@ -1,6 +1,6 @@
 /*
  * A Unity MonoBehaviour singleton that owns the event sentences and runs them every frame while
- * the environment is running. Update ticks every object, then evaluates each valid sentence's
+ * the environment is running. Update ticks every object, then evaluates each enabled, valid sentence's
  * blocks, conditions first, as a postfix program: boolean expressions and condition phrases push
  * truth values, And/Or pop two and push one, Else may end the sentence, and action phrases run
  * when the stack is empty or its top is true. Group conditions also push per-member results onto a
@@ -17,8 +17,8 @@
 public class KEventManager : MonoBehaviour {
 
 	/// <summary>
-	/// A per-frame snapshot of events, so the sentence loop does not fail if an action adds or
-	/// removes sentences; such changes take effect next frame.
+	/// A per-frame snapshot of the enabled events, so the sentence loop does not fail if an action
+	/// adds, removes or switches sentences; such changes take effect next frame.
 	/// </summary>
 	List<KEventSentence> sentences = new List<KEventSentence> ();
 	/// <summary>
@@ -34,8 +34,13 @@
     
     private List<KEventSentence> events;
     /// <summary>
+    /// Sentences that keep their place in events but are left out of the per-frame snapshot. The
+    /// marks last for the session only and are never serialized.
+    /// </summary>
+    private HashSet<KEventSentence> disabledSentences = new HashSet<KEventSentence>();
+    /// <summary>
     /// Class name to matched objects; created by ResetAffectedObjects, which Update calls before
-    /// each valid sentence.
+    /// each enabled, valid sentence.
     /// </summary>
     private Dictionary<string, List<KSceneObject>> affectedObjectGroups;
     private List<object> lastResults;
@@ -100,12 +105,36 @@
 
     public void AddNewEventSentence(KEventSentence e)
     {
+		// A mark may remain from an earlier stay in the list; an added sentence always starts on.
+		disabledSentences.Remove (e);
 		events.Add (e);
 	}
 
     public void RemoveEventSentence(KEventSentence e)
     {
 		events.Remove (e);
+		disabledSentences.Remove (e);
+	}
+
+	/// <summary>
+	/// Switches a sentence on or off without moving it in the list. A switch made by an action
+	/// takes effect next frame. Switching off a sentence that is not in the list does nothing.
+	/// </summary>
+	public void SetSentenceEnabled(KEventSentence e, bool isEnabled)
+	{
+		if (isEnabled) {
+			disabledSentences.Remove (e);
+		} else if (events.Contains (e)) {
+			disabledSentences.Add (e);
+		}
+	}
+
+	/// <summary>
+	/// True unless the sentence has been switched off; says nothing about whether it is valid.
+	/// </summary>
+	public bool IsSentenceEnabled(KEventSentence e)
+	{
+		return !disabledSentences.Contains (e);
 	}
 
     /// <summary>
@@ -217,7 +246,11 @@
         }
 
 		sentences.Clear ();
-		sentences.AddRange (events);
+		// Filtering here, not in the loop below, keeps a switch made by an action out of this frame.
+		foreach (var candidate in events) {
+			if (IsSentenceEnabled (candidate))
+				sentences.Add (candidate);
+		}
 	
 		foreach (var sentence in sentences) {
 			// A sentence with any invalid block is skipped whole.
@@ -543,6 +576,7 @@
 	/// </summary>
 	public void ClearEvents()
 	{
+		disabledSentences.Clear ();
 		events = new List<KEventSentence> ();
 	}
 
